Product information can only be resolved from the running executable's file name, yet the expiration code and its callers identify a product by its display name. Code that holds just a product name has no way to get the matching table entry, such as its old product id. Please add a public, case-insensitive lookup by product name that falls back to the unknown-product entry, just as the file-name lookup does.

Today the only route into KnownExes is GetProductInfoFromExe. It takes the entry assembly's path, keeps only the file name and looks that up in a dictionary keyed by file name that ignores case. NeedExpirationWarning and the suppression lookups work with a product name string instead. The doc comment on KnownExes says that OldProductId is shared between several entries, so only ProductName tells them apart. That makes ProductName the natural key for anyone holding a name. Nothing in the class searches the table by that value, so each caller would have to walk KnownExes.Values itself and pick a comparison of its own.

I want a small public method that takes a product name and returns the entry whose ProductName matches it. It should ignore case, using StringComparison.InvariantCultureIgnoreCase to match the dictionary's comparer. A null, empty or unlisted name returns UnknownProduct, keeping the same never-null contract as the file-name lookup. I considered building a second dictionary keyed by ProductName. It would be one more static table that has to stay in step with KnownExes, and with about twenty entries a linear scan costs nothing. I also considered an overload of GetProductInfoFromExe that takes an arbitrary path. It would not help a caller that has no file name at all.

A scan can only return one answer, and dictionary enumeration order is not guaranteed, so the method relies on ProductName being distinct across entries. It is today: PID Tuner and PID Tuner Classic differ, and so do the two simulator entries and the two online sensor entries. I state that requirement in the KnownExes doc comment, next to the sentence that already says ProductName is what tells entries apart, so that anyone adding an entry sees it. The new method goes directly after the UnknownProduct field, since that is the fallback it returns. GetProductInfoFromExe and NeedExpirationWarning stay as they are, so the existing expiry and renamed-executable checks are unaffected.

As examples, the name "PID Tuner" gives the PIDTuner.exe entry with OldProductId pidRaPID, and "pid tuner classic" gives the INCAPIDTuner.exe entry with the same id. Those are two entries that the id alone cannot separate. A name like "Renamed" finds no match and gives UnknownProduct, and so does null. Passing UnknownProduct's own ProductName also gives UnknownProduct, because that name is not in the table and the fallback is used.

A test should check an exact match, a case-different match, and that the two entries sharing pidRaPID come back as distinct objects for their two names. It should also check that null, the empty string and an unknown name all return the same UnknownProduct instance. A further test should assert that no two KnownExes entries share a ProductName, which keeps the uniqueness requirement honest as the table grows.

@@ -113,7 +113,8 @@
     /// unique. Configurator.exe and ZALTALINArchitect.exe share pidConfigurator, and the two
     /// simulators, PID tuners, OPC exchanges and online sensors also share ids, so only ProductName
     /// tells them apart. w3wp.exe is the IIS worker process, so any application hosted there is
-    /// reported as MPC Viewer.
+    /// reported as MPC Viewer. GetProductInfoFromName searches these entries by ProductName, so
+    /// every ProductName must stay unique across the table.
     /// </summary>
     public static readonly IDictionary<string, ZaltalinProductInfo> KnownExes =
         new Dictionary<string, ZaltalinProductInfo>(StringComparer.InvariantCultureIgnoreCase)
@@ -303,6 +304,28 @@
 
     //This is just an empty placeholder.   
     public static readonly ZaltalinProductInfo UnknownProduct = new ZaltalinProductInfo {ProductName = "Generic Process Optimization Application", OldProductId = 0, NewProductCode = 0u};
+
+    /// <summary>
+    /// Finds the KnownExes entry whose ProductName matches the given name, ignoring case in the
+    /// same way GetProductInfoFromExe matches file names. Never returns null: a null, empty or
+    /// unlisted name gives UnknownProduct.
+    /// </summary>
+    public static ZaltalinProductInfo GetProductInfoFromName(string productName)
+    {
+        // A missing name is treated as an unknown product, as a missing entry assembly is.
+        if (string.IsNullOrEmpty(productName))
+            return UnknownProduct;
+
+        // The table is keyed by file name, so a product name has to be matched against the values.
+        foreach (ZaltalinProductInfo productInfo in KnownExes.Values)
+        {
+            // Every ProductName in the table is distinct, so the first match is the only one.
+            if (string.Equals(productInfo.ProductName, productName, StringComparison.InvariantCultureIgnoreCase))
+                return productInfo;
+        }
+
+        return UnknownProduct;
+    }
 
     /// <summary>
     /// Result of NeedExpirationWarning. Needed means warn now, Suppressed means expiry is still
